The unit snapshot's comments promise rules the JSON does not actually follow. Several fields only mean something when another flag is set. targetIsAircraft is "true only together with hasTarget". The jamming age and jammer belong to a unit jammed right now. The shooter id is for incoming missiles only. Blast radius, "my missile", "friendly missile" and "target destroyed" describe missiles. Today each of these is written whenever it holds a value, whatever the other flags say. A jammer or shooter id of 0 also reaches the page as if it named a unit. The serialized snapshot itself should keep these rules, so the page can rely on them.

UnitSnapshot is a plain bag of fields that Newtonsoft.Json turns into the JSON the map page reads. Its only rules for leaving fields out are per field. Some fields carry DefaultValueHandling.Ignore, so a false flag or a zero number is dropped. Others carry NullValueHandling.Ignore, so a null is dropped. The one exception is the target coordinates. For those, ShouldSerializetargetX, ShouldSerializetargetY and ShouldSerializetargetZ tie the output to hasTarget, because zero is a real coordinate.

The comments on the fields describe more than the attributes enforce. targetIsAircraft says it is "True only together with hasTarget", but nothing connects the two. If targetIsAircraft is true and hasTarget is false, the attribute still writes it. jamAge says it is "absent when not jammed", yet it is dropped only when null, not when jammed is false. shooterId is "set only for missiles incoming at us", but the attribute only checks for null. blastRadius, isMyMissile, isFriendlyMissile and targetDestroyed all describe a missile, and none of them looks at isMissile.

So the page gets whatever the builder happened to leave in the object. That is usually right, because the builder probably sets these fields inside the branch that handles each case. It sets snap.jammed, snap.jamAge and snap.jammedBy together, and it sets isMissile, isMyMissile and isFriendlyMissile one after another for a missile. Still, the rule lives in the builder's control flow rather than in the shape of the data. The comments read as guarantees that nothing keeps.

There is one concrete hole. For the unit snapshot the builder assigns snap.jammedBy = note.jammer directly. For the player it first checks note.jammer != 0 before filling jammedBy. That difference suggests a jammer of 0 means "not known". The targetId comment here says the same thing: an id of 0 is left out. But a unit's jammedBy of 0 is a non-null uint?, so NullValueHandling writes it as "jammedBy":0. The page then sees a jammer id that names no unit, though the comment promises the field is "absent when unknown". shooterId can leak a 0 in the same way.

The fix I want lives in the data class, next to the comments that state the rules. Newtonsoft.Json already finds ShouldSerialize-plus-field-name methods on this class, as the targetX ones show. If such a method returns false, the field is skipped before the default and null handling is even considered. So the field's own attribute still applies on top: a field is written only when both the method and the attribute allow it. Each rule can therefore be one line that names the flag it depends on. None of the existing attributes need to change.

The code suggests one alternative: tighten the builder so it never leaves a stale or zero value behind. That would fix today's output. But the guarantee would stay spread across several branches of another file, and the next field set in a new branch could break it again. Another option is an OnSerializing callback that resets the fields to their defaults before writing. That would change the object a caller holds just by serializing it, which is a side effect nobody expects from a snapshot. The ShouldSerialize route changes only what is written and leaves the object's values exactly as the builder set them.

The rules follow the comments. targetIsAircraft is written only with hasTarget. jamAge is written only while jammed is set. jammedBy is written only while jammed is set and its value is not 0. shooterId is written only when isIncomingMissile is set and its value is not 0. blastRadius, isMyMissile, isFriendlyMissile and targetDestroyed are written only when isMissile is set. For the nullable ids I use GetValueOrDefault() != 0, so a null and a zero both fail the test. The null case would be dropped by the attribute anyway.

I deliberately leave some fields alone. ownerName and ownerSteamId have a comment tied to friendly missiles. However, the builder appears to fill the owner fields near a check on isIncomingMissile, so tying them to isFriendlyMissile might drop data the page uses. Whether that holds still has to be checked before adding a rule there. targetName and targetId could mean something after a missile's target is destroyed, when hasTarget may already be false, so I do not tie them to hasTarget. speedKmh is "only for missiles and friendly aircraft", but nothing in the fields tells an aircraft from a ground unit. isIncomingMissile presumably implies isMissile, but I do not need to enforce that to fix anything.

For the same reason I leave MarkedTargetSnapshot.lostFor alone, although its comment says it means something only when lost. That field has no attribute and is always written today, and the page may well read it unconditionally. Leaving it out now would change what an existing reader gets. The UnitSnapshot fields I touch are different. Their attributes already make them optional, and the class comment already tells the page to treat a missing flag as false. Dropping them in more cases stays within the contract the page already follows.

Take a unit that is jammed, with a jamming hit seen 1.2 seconds ago and a jammer that could not be identified, so note.jammer is 0. Under the present fields the JSON holds "jammed":true, "jamAge":1.2 and "jammedBy":0. Under the new rules it holds "jammed":true and "jamAge":1.2, and jammedBy is absent, which matches its comment. If the same unit had a known jammer with id 1234, all three would be written as today.

Second example: a snapshot where the builder set targetIsAircraft to true but never set hasTarget. Today the JSON carries "targetIsAircraft":true with no hasTarget and no target coordinates, an impossible combination under the comment. Afterwards neither field appears. A unit with hasTarget and targetIsAircraft both true, and target coordinates of 0, 500 and 0, is written exactly as before: hasTarget, targetIsAircraft, targetX 0, targetY 500 and targetZ 0.

The comments need updating along with the rules. The class-level summary about flags explains how the page must read a missing flag. It should also say that some fields depend on another flag and are left out when that flag is false, whatever they hold. Each affected field's comment should name the flag it now depends on. The block of methods at the end of the class needs a header explaining that Newtonsoft.Json finds the methods by name. The header should also say that renaming a field without its method silently drops the rule. The existing note on targetX makes the same point for the coordinates and stays true.

A test should serialize UnitSnapshot objects with JsonConvert and check the result key by key. jammed false with jamAge 2 must give no jamAge. jammed true with jammedBy 0 must give no jammedBy, while jammed true with jammedBy 7 must give "jammedBy":7. isIncomingMissile false with shooterId 5 must give no shooterId. A non-missile with blastRadius, isMyMissile, isFriendlyMissile or targetDestroyed set must give none of them, while a missile with the same values must give all four. hasTarget false with targetIsAircraft true must give neither. The test should also check that a missile with hasTarget and zero target coordinates still writes all three coordinates, so the existing rule is pinned too.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// Flags marked like this are left out of the JSON when false, so the page must read a
-        /// missing flag as false.
+        /// missing flag as false. Some fields below also depend on another flag, such as
+        /// isMissile, jammed or hasTarget, and are left out whenever that flag is false, whatever
+        /// value they hold. The rules are the ShouldSerialize methods at the end of the class.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool isPlayer;
@@ -37,19 +39,31 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool jammed;
 
-        // Seconds since the last jamming hit - absent when not jammed or no hit was seen
+        /// <summary>
+        /// Seconds since the last jamming hit - absent when not jammed or no hit was seen. Written
+        /// only while jammed is set, so an age left over from an earlier hit never reaches the page.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public float? jamAge;
 
-        // The unit jamming it - absent when unknown
+        /// <summary>
+        /// The unit jamming it - absent when unknown. Written only while jammed is set, and an id
+        /// of 0, which names no unit, counts as unknown, just as it does for targetId.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public uint? jammedBy;
 
-        // The unit that fired this missile - set only for missiles incoming at us
+        /// <summary>
+        /// The unit that fired this missile - set only for missiles incoming at us. Left out for
+        /// any unit that is not an incoming missile, and when the id is 0.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public uint? shooterId;
 
-        // Blast radius of a nuclear warhead in metres - zero unless the missile is nuclear
+        /// <summary>
+        /// Blast radius of a nuclear warhead in metres - zero unless the missile is nuclear.
+        /// Written only when isMissile is set.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public float blastRadius;
 
@@ -57,12 +71,14 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool isMissile;
         /// <summary>
-        /// Set when the missile's owner is the aircraft you fly.
+        /// Set when the missile's owner is the aircraft you fly. Written only when isMissile is
+        /// set.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool isMyMissile;
 
-        // A missile of our side - with the name and Steam id of the player who fired it, when a player did
+        // A missile of our side - with the name and Steam id of the player who fired it, when a player did.
+        // The flag itself is written only when isMissile is set.
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool isFriendlyMissile;
         /// <summary>
@@ -77,7 +93,8 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool hasTarget;
         /// <summary>
-        /// True only together with hasTarget.
+        /// True only together with hasTarget: left out whenever hasTarget is false, whatever it
+        /// holds.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool targetIsAircraft;
@@ -98,7 +115,7 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public uint targetId;
 
-        // This missile had a target and the target has since been destroyed
+        // This missile had a target and the target has since been destroyed - written only when isMissile is set
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool targetDestroyed;
 
@@ -115,11 +132,33 @@
         /// heading seen is sent again.
         /// </summary>
         public float heading;
+
+        // Written-only-when rules. Newtonsoft.Json finds each of these by name, ShouldSerialize
+        // followed by the field name, and leaves the field out when the method returns false.
+        // The field's own attribute still applies on top, so a field is written only when both
+        // allow it. Renaming a field without its method silently drops its rule, and the field
+        // is then written whenever its attribute allows.
 
         // Target coordinates are written only when there is a target
         public bool ShouldSerializetargetX() { return hasTarget; }
         public bool ShouldSerializetargetY() { return hasTarget; }
         public bool ShouldSerializetargetZ() { return hasTarget; }
+
+        // Whether the target is an aircraft says nothing without a target
+        public bool ShouldSerializetargetIsAircraft() { return hasTarget; }
+
+        // Jamming details belong to a unit jammed right now; an id of 0 names no unit
+        public bool ShouldSerializejamAge() { return jammed; }
+        public bool ShouldSerializejammedBy() { return jammed && jammedBy.GetValueOrDefault() != 0; }
+
+        // The shooter is sent only for missiles incoming at us, and never as id 0
+        public bool ShouldSerializeshooterId() { return isIncomingMissile && shooterId.GetValueOrDefault() != 0; }
+
+        // Fields that describe a missile are written only for a missile
+        public bool ShouldSerializeblastRadius() { return isMissile; }
+        public bool ShouldSerializeisMyMissile() { return isMissile; }
+        public bool ShouldSerializeisFriendlyMissile() { return isMissile; }
+        public bool ShouldSerializetargetDestroyed() { return isMissile; }
     }
 
     class AirbaseSnapshot
